The IP address column only orders IPv4 rows. As soon as either of two rows holds an IPv6 address, the pair is treated as a tie, so mixed lists come out in an unreliable order. IPv6 addresses should sort numerically too, after all IPv4 addresses when ascending.

In the column 4 branch, Compare parses both texts with IPAddress.Parse and then looks at the bytes only if both addresses have the AddressFamily InterNetwork. IPAddress.Parse accepts IPv6 text without throwing, so such a row does not reach the string fallback that the header comment describes. It simply skips the block, and compareResult keeps its earlier value, which is probably zero. That is worse than leaving IPv6 rows unsorted: fe80::1 ties with both 10.0.0.1 and 10.0.0.9, although those two differ from each other, and a sort cannot rely on a comparer that answers this way.

The byte comparison already suits IPv6, because GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6, most significant byte first. Only the family test and the fixed bound of i <= 3 hold it back. I therefore compare the array lengths first and let the loop run over bytes1.Length when they match. Falling back to string comparison for IPv6 would be shorter, but it would order addresses by their spelling, and the same address can be written in several ways. The null checks go away together with the family test, since IPAddress.Parse either returns an address or throws.

Take 10.0.0.9 against fe80::1. Today the condition is false and the pair is left undecided. With the change, the lengths are 4 and 16, so compareResult becomes negative and the IPv4 row comes first. For fe80::1 against fe80::2, the condition is also false today. With the change, both arrays have 16 bytes and the loop reaches index 15, where they differ. Two IPv4 addresses still go through the loop over indexes 0 to 3, as before.

An IPv4-mapped address such as ::ffff:10.0.0.9 has 16 bytes, so it sorts among the IPv6 rows. Two link-local addresses that differ only in their scope id have equal bytes and remain tied, which I accept. A test should pin down the mixed pair in both argument orders, an IPv6 pair that differs only in the last byte, and an IPv4 pair such as 10.0.0.9 and 10.0.0.10. The header comment mentions only IPv4, so it has to change as well.

@@ -2,8 +2,8 @@
  * Orders ListView rows by one chosen column. SortColumn picks the subitem and Order picks the
  * direction, and Compare reads both on every call. Columns 0, 1, 3 and 5 compare their text
  * case-insensitively under the current culture. Column 2 compares parsed versions, and column 4
- * compares IPv4 addresses byte by byte; either one falls back to plain string comparison if
- * parsing throws.
+ * compares IP addresses byte by byte, ranking every IPv4 address below every IPv6 address;
+ * either one falls back to plain string comparison if parsing throws.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +70,18 @@
 						System.Net.IPAddress ip1 = System.Net.IPAddress.Parse( subItemX.Text );
 						System.Net.IPAddress ip2 = System.Net.IPAddress.Parse( subItemY.Text );
 
-						// we only deal with IP v4 addresses
-						if( ip1 != null && ip1 != null && ( ip1.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ) && ( ip2.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ) )
+						byte[] bytes1 = ip1.GetAddressBytes();
+						byte[] bytes2 = ip2.GetAddressBytes();
+
+						if( bytes1.Length != bytes2.Length )
 						{
-							byte[] bytes1 = ip1.GetAddressBytes();
-							byte[] bytes2 = ip2.GetAddressBytes();
+							// IP v4 addresses (4 bytes) rank below IP v6 addresses (16 bytes)
+							compareResult = bytes1.Length.CompareTo( bytes2.Length );
+						}
+						else
+						{
 							// dumb way of comparing, but works
-							for( int i = 0; i <= 3; i++ )
+							for( int i = 0; i < bytes1.Length; i++ )
 							{
 								if( bytes1[i] != bytes2[i] )
 								{
